The mixing code in the display timer is never used. It never runs, the worker never refreshes the master output, and the form has to blend the two sides itself. The blend routine is also wrong in its own terms. A centred fader gives a dark picture instead of an even crossfade. A side whose size differs from the output gets clipped or leaves black borders. A missing side leaves a half-drawn master. The timer should be able to produce a correct, fader-weighted crossfade of both sides into the master, either on demand or on every tick. Existing callers must keep behaving as they do now.

Today the class holds all the mixing inputs as statics: BmpLado1, BmpLado2, BmpMaster, FaderMix, FaderBrilloMaster and BtnBlackout. It also has a private MixImagen that is meant to combine them. Nothing calls MixImagen. The worker checks that BmpMaster is not null and raises NewFrame, and that is all it does. So the master never reflects the faders unless the form blends the bitmaps itself, which it currently does. It computes ratiob1 and ratiob2 from the same three statics, does an arithmetic blend, and assigns the result to BmpMaster. The timer carries the fader state but contributes nothing to the output.

Wiring the routine up as it stands would not help, because its blend is wrong. It scales both RGB and alpha of side 1 by ratiob1, draws that over black, and then does the same for side 2 with ratiob2. GDI+ source-over gives alpha·src + (1 − alpha)·dst, so each side is attenuated twice. Take balance 128, brightness 255 and blackout 1. Then ratiob1 ≈ 0.502 and ratiob2 ≈ 0.498. After side 1 a pixel holds 0.502·0.502·C1 ≈ 0.252·C1. After side 2 it holds 0.498·0.498·C2 + 0.502·0.252·C1 ≈ 0.248·C2 + 0.126·C1. Two white sides give roughly 95 instead of 255, and the two weights are no longer symmetric. Only the endpoints work. Balance 255 gives ratiob1 = 1 and ratiob2 = 0, which is side 1 alone.

There are other defects. Each side is drawn at its own size from the origin, so a side larger than the master is clipped and a smaller one leaves black borders. A null side throws inside the try. The bare catch swallows the exception, but by then the master has already been cleared or half drawn. The Graphics object leaks when anything throws, and neither ImageAttributes is ever disposed. The weights are not bounded. A balance above 255 makes ratiob2 negative, and a blackout value above 1 overdrives both sides.

I want the master to receive exactly ratiob1·side1 + ratiob2·side2, the same linear mix the form's arithmetic path computes. I can get this with plain source-over and no additive mode. Let w1 = balance/255 and w2 = 1 − w1. Let the gain g = brightness/255 × blackout. Side 1 is drawn opaque with its colour scaled by g. Side 2 is drawn on top with its colour scaled by g and its alpha set to w2. The result is w2·g·C2 + (1 − w2)·g·C1 = g·w1·C1 + g·w2·C2, which is the intended formula. With the earlier example, w1 ≈ 0.502, w2 ≈ 0.498 and g = 1, so two white sides stay at 255 and the crossfade is even. At balance 255, w2 = 0, so I skip side 2 entirely and the master is g·C1, which matches the old endpoint. Blackout 0 gives g = 0. The master is then just cleared to black and no side is drawn.

Both weights and the gain are clamped to 0..1, and NaN is treated as 0. Out-of-range fader values then saturate instead of going negative or above unity. I clamp only inside the mix. The setters keep storing the raw ints as floats, because the form reads FaderMix, FaderBrilloMaster and BtnBlackout directly for its own arithmetic and must see the same values it does today. The comment on the setters is corrected to say that the clamping happens in MixImagen.

Both sides are stretched to a destination rectangle the size of the master, with bilinear interpolation. That needs the Drawing2D namespace imported. If only one side is present, it is drawn opaque with its colour scaled by g times its own weight, so a lone side still fades with the balance fader rather than snapping to full. If neither side is present, the master is simply black. A side with its own transparency multiplies into w2, so side 1 shows through where side 2 is transparent. That is reasonable for overlay content.

The drawing of one side moves into a small static helper that builds the ColorMatrix and disposes the ImageAttributes through a using block. The Graphics object is disposed the same way, so an exception no longer leaks either. I keep the bare catch that swallows failures, since that is the file's existing handling for drawing errors. Examples are an indexed master pixel format that Graphics.FromImage rejects, or a bitmap being drawn on another thread at the same moment.

MixImagen keeps its private instance signature. I expose it through a public instance method, MezclarLados, which passes the current static fader values and takes a lock. Making it instance rather than static means I do not have to touch the routine's signature. The form already owns an instance, MeTimer, so it can call it that way. Automatic mixing is an instance property, MezclaAutomatica, backed by a volatile field. The UI thread sets it and the worker reads it, and it defaults to false. The default is the key to compatibility. The form builds BmpMaster itself from the arithmetic blend, and an always-on mix in the worker would overwrite that on every tick. With the flag off, the worker does exactly what it did before.

When the flag is on, the worker mixes right after resetting centuryBegin and before the NewFrame block, provided BmpMaster is not null. A handler that draws BmpMaster therefore shows the mix made on that tick. Mixing time counts toward the 10 ms window in the same way handler time already does. I mix even when no handler is attached, because the master is read by whoever displays it, not only by handlers. I leave the event arguments alone, since changing what they carry would change what existing handlers receive.

For concurrency I add a public static lock object, BloqueoBmp. MezclarLados holds it for the whole mix. SetBmp swaps both sides under it, so a mix can never pair a new side 1 with an old side 2. SetTamañoPantalla replaces the master under it, so a resize waits for any mix in progress. Inside MixImagen the three bitmaps are also read once into locals. Even a direct property assignment, which the form does and which bypasses the lock, cannot change a bitmap halfway through a draw. The lock's documentation says plainly that direct assignments bypass it. Stop aborts the worker, and that remains safe. If the abort lands inside the lock, the lock statement's finally releases the monitor. If it lands inside the bare catch, the ThreadAbortException is re-raised automatically at the end of that catch and reaches the worker's own ThreadAbortException handler.

I leave brillo unchanged. It is a separate dimming curve, and nothing in this task depends on it. The file header comment is updated to describe what MixImagen, MezclarLados and the automatic mode now do. The old inline comments about alpha scaling and unscaled drawing described the broken blend, so they go away with it.

A test should pin down the arithmetic with solid-colour bitmaps. Use white for side 1 and black for side 2, both 4×4, with a 16×16 master. Balance 255 with brightness 255 and blackout 1 should give white everywhere across the whole 16×16 master, proving the stretch. Balance 0 should give black. Balance 128 should give a grey of about 128, and two white sides at balance 128 should stay white. Blackout 0 should give black regardless of balance. A null side should produce the other side scaled by its weight, with no exception. A test should also check that with MezclaAutomatica false, BmpMaster is not modified by the worker across several ticks.

@@ -3,14 +3,17 @@
  * in BmpLado1. Static properties hold the two side bitmaps, the master output bitmap and the fader
  * values, shared by every instance. Start creates the stop event and the thread. The loop fires at
  * most once per 10 ms, and only after SetTamañoPantalla has created BmpMaster. Stop signals,
- * aborts and joins the thread before Free releases the event. MixImagen and brillo build GDI+
- * ColorMatrix scalings that blend or dim bitmaps.
+ * aborts and joins the thread before Free releases the event. MixImagen crossfades the two sides
+ * into BmpMaster, stretched to its size and weighted by the fader values; MezclarLados runs it on
+ * demand and the worker runs it on every tick when MezclaAutomatica is set. brillo builds a GDI+
+ * ColorMatrix scaling that dims a bitmap.
  */
 using System;
 using System.Threading;
 using System.Drawing;
 using System.Security.Permissions;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 
 
 namespace EVVAVEL
@@ -49,6 +52,36 @@
             set { _recregion = value; }
         }
 
+        /// <summary>
+        /// Set from the UI thread and read by the worker, hence volatile.
+        /// </summary>
+        private volatile bool mezclaAutomatica = false;
+
+        /// <summary>
+        /// When true, the worker mixes BmpLado1 and BmpLado2 into BmpMaster on every 10 ms tick,
+        /// before NewFrame is raised, so handlers that draw BmpMaster show the fresh mix. Off by
+        /// default, so callers that build BmpMaster themselves are left undisturbed.
+        /// </summary>
+        public bool MezclaAutomatica
+        {
+            get { return mezclaAutomatica; }
+            set { mezclaAutomatica = value; }
+        }
+
+        /// <summary>
+        /// Mixes BmpLado1 and BmpLado2 into BmpMaster right now, using the current FaderMix,
+        /// FaderBrilloMaster and BtnBlackout values. It holds BloqueoBmp, so it never overlaps a
+        /// mix made by the worker or a change made through SetBmp or SetTamañoPantalla. Does
+        /// nothing while BmpMaster is null; drawing failures are swallowed.
+        /// </summary>
+        public void MezclarLados()
+        {
+            lock (BloqueoBmp)
+            {
+                MixImagen(FaderMix, FaderBrilloMaster, BtnBlackout);
+            }
+        }
+
      
 
         // Private data
@@ -154,12 +187,22 @@
         public static float FaderBrilloMaster { get; set; }
         public static float BtnBlackout { get; set; }
 
+        /// <summary>
+        /// Lock held by every mix and by SetBmp and SetTamañoPantalla. Direct assignments to the
+        /// bitmap properties bypass it.
+        /// </summary>
+        public static readonly object BloqueoBmp = new object();
+
         /* configurar tamaño de salida humo o mezcla  */
         public static void SetTamañoPantalla(int npx, int npy)
         {
             // Replaces the master with a blank bitmap of the given size; until this runs, the
-            // worker never raises NewFrame.
-            BmpMaster = new Bitmap(npx, npy);
+            // worker never raises NewFrame nor mixes. The swap happens under BloqueoBmp, so a
+            // resize waits for any mix in progress.
+            lock (BloqueoBmp)
+            {
+                BmpMaster = new Bitmap(npx, npy);
+            }
         }
      
           /* *************************** */
@@ -167,8 +210,13 @@
             /* *************************** */
             public static void SetBmp(Bitmap bmp1, Bitmap bmp2)
             {
-               BmpLado1 = bmp1; 
-               BmpLado2 = bmp2; 
+               // Both sides change together under the lock, so a mix never pairs a new side 1
+               // with an old side 2.
+               lock (BloqueoBmp)
+               {
+                   BmpLado1 = bmp1; 
+                   BmpLado2 = bmp2; 
+               }
             }
             public static Bitmap GetMasterBmp()
             {
@@ -180,8 +228,9 @@
         /* *************************** */
             public static void SetFaderBalance(int valor)
             {
-                // The int setters store into floats; MixImagen divides balance and master
-                // brightness by 255 and multiplies by blackout directly.
+                // The int setters store into floats unchanged; MixImagen divides balance and
+                // master brightness by 255, multiplies by blackout and clamps the resulting
+                // weights to 0..1, so out-of-range values saturate instead of overdriving the mix.
                 FaderMix = valor; 
             }
              public static void SetFaderBrilloMaster(int valor)
@@ -215,6 +264,10 @@
                     // Reset before raising the event, so handler run time counts toward the next
                     // 10 ms window.
                     centuryBegin = DateTime.Now;
+                    // With automatic mixing on, the master is refreshed before the event so
+                    // handlers see this tick's mix; the mix time also counts toward the window.
+                    if (mezclaAutomatica && BmpMaster != null)
+                        MezclarLados();
                     if (NewFrame != null)
                         {
                             if(BmpMaster != null){   
@@ -252,47 +305,86 @@
         private void MixImagen(float valorbalance, float valorbrillomstr, float valorblackout)
         {
              
-                // Weights: ratiob1 = balance/255 × brightness/255 × blackout, and ratiob2 uses 255
-                // − balance. For example, balance 255, brightness 255 and blackout 1 give 1 and 0
-                // (side 1 only), while balance 128 gives about 0.50 and 0.50.
+                // Side 1 gets weight w1 = balance/255 and side 2 gets w2 = 1 − w1; both are scaled
+                // by the gain g = brightness/255 × blackout. Side 1 is drawn opaque with its colour
+                // scaled by g, then side 2 on top with its colour scaled by g and its alpha set to
+                // w2, so every master pixel ends up g·w1·side1 + g·w2·side2 (ratiob1·side1 +
+                // ratiob2·side2). For example, balance 128, brightness 255 and blackout 1 give
+                // w1 ≈ 0.502, w2 ≈ 0.498 and g = 1, an even crossfade.
+                // The bitmaps are read once into locals, so a concurrent reassignment cannot
+                // change them halfway through the mix.
+                Bitmap master = BmpMaster;
+                Bitmap lado1 = BmpLado1;
+                Bitmap lado2 = BmpLado2;
+                if (master == null)
+                    return;
+                float pesoLado1 = Limitar01(valorbalance / 255f);
+                float pesoLado2 = 1f - pesoLado1;
+                float ganancia = Limitar01((valorbrillomstr / 255f) * valorblackout);
+                // Both sides are stretched to the full master size, so a side of another size is
+                // neither clipped nor surrounded by black borders.
+                Rectangle destino = new Rectangle(0, 0, master.Width, master.Height);
                 try
                     {
-                        /* Multiplica la imagen por brillomaster, luego por balance , luego por opcion de blackout...*/
-                        float ratiob1 =  ((valorbalance / 255f) * (valorbrillomstr / 255f)*valorblackout);
-                        float ratiob2 = ((((255f-valorbalance) / 255f) * (valorbrillomstr / 255f)*valorblackout));
-                        Graphics g1 = Graphics.FromImage(BmpMaster);
-                        ColorMatrix cmap = new ColorMatrix();
-                        cmap.Matrix00 = ratiob1;
-                        cmap.Matrix11 = ratiob1;
-                        cmap.Matrix22 = ratiob1;
-                        // Scaling alpha (Matrix33) as well as RGB makes each side partly
-                        // transparent, so it blends over what is already in the master instead of
-                        // replacing it.
-                        cmap.Matrix33 = ratiob1;
-                        ImageAttributes imap = new ImageAttributes();
-                        imap.SetColorMatrix(cmap, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-                        // Clearing to black first gives both translucent draws a black base.
-                        g1.Clear(Color.Black);
-                        // Each side is drawn at its own size from the origin with no scaling, so a
-                        // larger side is clipped and a smaller one leaves black borders.
-                        g1.DrawImage(BmpLado1, new Rectangle(0, 0, BmpLado1.Width, BmpLado1.Height), 0, 0, BmpLado1.Width, BmpLado1.Height, GraphicsUnit.Pixel, imap);
-
-                        ColorMatrix cmap2 = new ColorMatrix();
-                        cmap2.Matrix00 = ratiob2;
-                        cmap2.Matrix11 = ratiob2;
-                        cmap2.Matrix22 = ratiob2;
-                        cmap2.Matrix33 = ratiob2;
-                        ImageAttributes imap2 = new ImageAttributes();
-                        imap2.SetColorMatrix(cmap2, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-                        // Side 2 is drawn last, on top of side 1, with its own weight.
-                        g1.DrawImage(BmpLado2, new Rectangle(0, 0, BmpLado2.Width, BmpLado2.Height), 0, 0, BmpLado2.Width, BmpLado2.Height, GraphicsUnit.Pixel, imap2);
-
-                        g1.Dispose();
+                        using (Graphics g1 = Graphics.FromImage(master))
+                        {
+                            g1.InterpolationMode = InterpolationMode.Bilinear;
+                            // Black base: with no side or a zero gain the master stays black.
+                            g1.Clear(Color.Black);
+                            if (ganancia > 0f)
+                            {
+                                if (lado1 != null && lado2 != null)
+                                {
+                                    DibujarLado(g1, lado1, destino, ganancia, 1f);
+                                    if (pesoLado2 > 0f)
+                                        DibujarLado(g1, lado2, destino, ganancia, pesoLado2);
+                                }
+                                else if (lado1 != null)
+                                {
+                                    // A lone side is drawn opaque and scaled by its own weight,
+                                    // so it still fades with the balance fader.
+                                    DibujarLado(g1, lado1, destino, ganancia * pesoLado1, 1f);
+                                }
+                                else if (lado2 != null)
+                                {
+                                    DibujarLado(g1, lado2, destino, ganancia * pesoLado2, 1f);
+                                }
+                            }
+                        }
                        
                 }
                 catch
                 {
                 }
+        }
+        /// <summary>
+        /// Draws one side stretched over destino with its RGB scaled by escalaColor and its alpha
+        /// by opacidad (source-over: opacidad·side + (1 − opacidad)·what is already there).
+        /// </summary>
+        private static void DibujarLado(Graphics g, Bitmap lado, Rectangle destino, float escalaColor, float opacidad)
+        {
+            ColorMatrix cmap = new ColorMatrix();
+            cmap.Matrix00 = escalaColor;
+            cmap.Matrix11 = escalaColor;
+            cmap.Matrix22 = escalaColor;
+            cmap.Matrix33 = opacidad;
+            using (ImageAttributes imap = new ImageAttributes())
+            {
+                imap.SetColorMatrix(cmap, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                g.DrawImage(lado, destino, 0, 0, lado.Width, lado.Height, GraphicsUnit.Pixel, imap);
+            }
+        }
+
+        /// <summary>
+        /// Clamps a mix weight to 0..1; NaN counts as 0.
+        /// </summary>
+        private static float Limitar01(float valor)
+        {
+            if (float.IsNaN(valor) || valor < 0f)
+                return 0f;
+            if (valor > 1f)
+                return 1f;
+            return valor;
         }
         /* FUNCION AJUSTAR BRILLO  */
         private Bitmap brillo(Bitmap bmp, float valor)
